When the server rejects a chat message (bad word, not enough ECoin, level too low), the player gets the failure dialog, but the rest of the program is also told to fetch the chat list again, although nothing in it has changed. The same happens for positive message types we don't recognise. Listeners should get that notification only when a world message has actually been stored, so it reliably means there is new chat.

The handler for eDM_ChatRoom_setChatMsg does two independent things with Msg.type. The switch decides what the message means: a world message goes into lisWorldChatMsg, and the three error types open a dialog through CallDialog. After the switch, a separate check sends eDM_ChatRoom_GetChatList whenever Msg.type is above zero. That check knows nothing about what the switch did, so a rejection that leaves the list alone is announced just like a new message. A positive type that matches no case is announced too, even though it is neither stored nor shown.

Take an eCT_ErrorWord message, whose value is probably positive since zero is the one the check is there to exclude. Today it opens the dialog and then broadcasts, and a listener that reloads gets exactly the messages it already had. With the new lines isListChanged stays false, so the dialog opens and nothing is broadcast. An eCT_World message sets isListChanged after SetChatMsgToList, so it is stored and then broadcast in the same order as now. If 99 is a type with no case, it broadcasts today for no reason and becomes entirely silent.

I want the decision to follow from the branch that changes the list, not from a second test on the number. Listing the error types in the condition would also work for rejections, but it would still let unknown types through and would need extending with every new error. A flag set beside the append avoids both. I keep the Msg.type > 0 test next to it: the numeric value of eCT_World is defined elsewhere, and keeping the test means no message that is quiet today starts to broadcast. The send also stays after the switch, so listeners still run once the message is in the list.

The three error cases each call CallDialog with their own type, so I let them share one body that passes the converted type on. Each rejection still asks for the same dialog as before, and the switch then reads as two outcomes: stored, or refused. The summary at the top says any positive type is followed by a broadcast, which stops being true, so it has to describe the new rule.

The point to check before merging is whether a chat window relies on the extra broadcast after a rejection, for instance to unlock its input field. That would be a hidden dependency on a misleading signal, but it would need its own handling. A test should count GetChatList broadcasts: one for a world message, with the message already in the list when it arrives, and none for each of the three error types, for an unmatched positive type, and for type zero. It should also confirm that each error type still opens its dialog once and leaves the stored messages untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the last 30 world chat messages and handles setChatMsg messages from the data module.
- * World messages are appended, three error types open a send-failure dialog, and any positive type
- * is followed by a GetChatList broadcast. InitService must run to subscribe the handler.
+ * World messages are appended and followed by a GetChatList broadcast; three error types only open
+ * a send-failure dialog. InitService must run to subscribe the handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,23 +62,24 @@
 				#region
 				{
 					ChatRoomMsgStruct Msg = iObject[0] as ChatRoomMsgStruct;
-					// Types matching no case are neither stored nor shown.
-					switch ((eChatType)Msg.type)
+					eChatType ct = (eChatType)Msg.type;
+					bool isListChanged = false;
+					// Types matching no case are neither stored nor shown, and cause no broadcast.
+					switch (ct)
 					{
 						case eChatType.eCT_World:
 							SetChatMsgToList(Msg, lisWorldChatMsg);
+							isListChanged = true;
 							break;
 						case eChatType.eCT_ErrorWord:
-							CallDialog(eChatType.eCT_ErrorWord);
-							break;
 						case eChatType.eCT_NeedECoin:
-							CallDialog(eChatType.eCT_NeedECoin);
-							break;
 						case eChatType.eCT_NeedLevel:
-							CallDialog(eChatType.eCT_NeedLevel);
+							// A rejected message only opens its dialog; the stored list is untouched.
+							CallDialog(ct);
 							break;
 					}
-					if (Msg.type > 0)//判斷MsgType不為0
+					// Listeners reload the list on this broadcast, so send it only after a change.
+					if (isListChanged && Msg.type > 0)//判斷MsgType不為0
 					{
 						TeldatiaModuleManager.Instance.SendMessage(string.Empty, (int)eGDataModuleMsg.eDM_ChatRoom_GetChatList);
 					}
